The 确定 handler builds its two dictionaries the long way. It collects the text boxes with a cast-and-null-check loop, and it pairs the looked-up names and values as two-element string arrays read back by index. Both should read as direct dictionary builds, with no change in behaviour.

B确定_Click builds two dictionaries. The first comes from the group box. It walks groupBox1.Controls, casts each control with `as MyTextBox`, skips nulls, and calls dict.Add with the name minus its first letter and the trimmed text. That is eleven lines for a plain filter-and-project. The second comes from the lookup result. Zip turns each name/value pair into a `new[] { k, v }` array, and ToDictionary then reads `x[0]` and `x[1]`. Those positions only mean key and value because of how the array was built two calls earlier. Both are older idioms for things LINQ states directly, and System.Linq is already imported.

For the boxes I'll use `groupBox1.Controls.OfType<MyTextBox>().ToDictionary(...)`. OfType keeps exactly the controls that `as MyTextBox` let through, subclasses included, and it preserves the enumeration order. For the pairing I'll have Zip produce an anonymous object with Key and Value, then call ToDictionary(p => p.Key, p => p.Value). I could pick KeyValuePair or a tuple instead. The anonymous type carries the names without adding a dependency on newer framework types. I'm also leaving the not-found ternary alone, since it is not part of this clean-up.

Behaviour has to stay the same. Duplicate keys still throw ArgumentException, because ToDictionary throws it just as Dictionary.Add does, for a repeated column name or a repeated box name alike. Key and value order is unchanged. The explanatory comment about the key moves with the projection. The "hbh" check, the `_hbh` comparison and the DialogResult logic are untouched. Callers still receive `_dict` keyed hbh, brxm and the rest. A test should keep asserting that `_dict` holds the six keys hbh, brxm, xb, brnl, dzbm, cbzt with trimmed values after two presses. It should also check that a one-line lookup result leaves only hbh in the boxes.

Example: if the result is "hbh|brxm" over "1|A", the present code builds ["hbh","1"] and ["brxm","A"], which give {hbh:1, brxm:A}. The new code builds {Key="hbh",Value="1"} and {Key="brxm",Value="A"}, which give the same {hbh:1, brxm:A}. A box named Tbrxm containing " 李四 " yields brxm → "李四" both before and after.

@@ -36,17 +36,10 @@
 
         private void B确定_Click(object sender, EventArgs e)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            foreach (Control control in groupBox1.Controls)
-            {
-                MyTextBox text = control as MyTextBox;
-                if (text != null)
-                {
-                    // The key is the control name without its first letter, so "Tbrxm" gives
-                    // "brxm".
-                    dict.Add(text.Name.Substring(1), text.Text.Trim());
-                }
-            }
+            Dictionary<string, string> dict = groupBox1.Controls.OfType<MyTextBox>()
+                // The key is the control name without its first letter, so "Tbrxm" gives
+                // "brxm".
+                .ToDictionary(text => text.Name.Substring(1), text => text.Text.Trim());
             if (dict["hbh"] == "")
             {
                 ZnGeneral.JbMess("请输入合作医疗证号！");
@@ -75,7 +68,8 @@
                 // "hbh|brxm" over "1|A" gives {hbh:1, brxm:A}. On not found, only hbh is passed
                 // back.
                 PublicClass.SetGroupBoxValue(groupBox1, _hbh == null ? new Dictionary<string, string> { { "hbh", dict["hbh"] } }
-                    : lines[0].Split('|').Zip(lines[1].Split('|'), (k, v) => new[] { k, v }).ToDictionary(x => x[0], x => x[1]));
+                    : lines[0].Split('|').Zip(lines[1].Split('|'), (k, v) => new { Key = k, Value = v })
+                        .ToDictionary(p => p.Key, p => p.Value));
                 // Returning here makes the user check the looked-up values and press 确定 again.
                 return;
             }
